Interstitial requests are unreliable today. A request made during gameplay waits for an ad and then throws it away, so the ad the game asked for is never seen, not even after the race ends. A request made while no ad can load waits forever. Calling it twice starts two waits that can show two ads back to back. An interstitial can also pop up right after a rewarded video. Requests should behave as one queued request: held until the player leaves gameplay, dropped after a bounded wait, never doubled, and possible to withdraw. Callers also need a way to ask whether a request is still waiting.

Today `ShowIntertialAds` just starts the `ShowAdWhenReady` coroutine. That coroutine yields once per frame while `Advertisement.isReady()` is false. When the loop ends it checks whether `Singleton.SingletonRef.CurrentScene` is `Constants.GameplayScreen` and only calls `Advertisement.Show()` when it is not. Its own comment says that in the gameplay scene it ends without showing anything. No state is kept anywhere, so the manager cannot tell whether a request is already waiting.

That design has four gaps, and each one follows from the code. First, the scene check runs only once, at the moment the ad becomes ready. A request made mid-race, as the race tests do by calling `ShowIntertialAds`, is lost for good if the ad loads before the race ends. Second, the wait has no limit. If ads never become ready, the coroutine lives as long as the manager does, and the manager survives every scene load through `DontDestroyOnLoad`. Third, every call starts a new coroutine. Two calls in a menu with no ad ready leave two loops polling, and both can see the ad become ready on the same frame and both call `Show`. Fourth, nothing stops an interstitial from being queued behind a rewarded video, so the player may get a second ad straight after the one they chose to watch.

I want the request to act as a single pending item with a clear life. The manager gets two private flags: `interstitialPending` means a coroutine is waiting, and `interstitialCancelled` means that coroutine should give up. I also add a private constant timeout. I use flags rather than keeping the `Coroutine` handle and stopping it, for two reasons. The file only ever calls `StartCoroutine`, and the coroutine needs to clear `interstitialPending` itself on every way out anyway. A flag the loop reads each frame does both in one place.

The new loop checks the cancel flag first. After that it splits on the scene. In the gameplay scene it simply yields and does not count time, so a race of any length just delays the ad until the player leaves. Outside gameplay, while another ad is on screen (`Advertisement.isShowing`), it also waits without counting. Otherwise it breaks out and shows the ad if `Advertisement.isReady()` is true, and if not it adds `Time.unscaledDeltaTime` to a running total. When that total reaches `InterstitialReadyTimeout`, which is 10 seconds, it clears the pending flag and stops. I use unscaled time because the game may pause by setting the time scale to zero, and a paused menu should still time out. The pending flag is cleared just before `Advertisement.Show()`, so a new request made later is accepted.

Repeated calls become harmless. If `interstitialPending` is already set, `ShowIntertialAds` returns at once. Before returning, it clears `interstitialCancelled`. Without that, a cancel followed by a fresh request in the same frame would be swallowed: the fresh call would see the old coroutine still pending and return, and that coroutine would then read the cancel flag and exit. The new request would vanish. Clearing the flag means the newest intent wins and the waiting coroutine carries on.

For withdrawing, a public `CancelInterstitialAd` sets the cancel flag, and the coroutine acts on it at its next check. `ShowRewardedVideos` sets the same flag just before it actually shows the rewarded zone, since a queued interstitial would otherwise fire as soon as `isShowing` drops. It does this only inside the existing `IsReady("rewardedVideoZone")` branch, so a rewarded call that shows nothing leaves a pending interstitial alone. A public `isInterstitialPending()` sits next to `isAdsShowing()`. It returns true only when a request is waiting and has not been cancelled, so UI code can tell whether an ad is still coming.

Here are two cases. First, during a race `ShowIntertialAds` is called and an ad is ready. Today the loop exits at once, the scene check fails, and nothing is ever shown. With the new lines the coroutine yields every frame while `CurrentScene` equals `Constants.GameplayScreen`. On the first frame after the scene changes to a menu, the ad is ready and nothing else is showing, so it breaks out and calls `Advertisement.Show()`.

Second, in a menu `ShowIntertialAds` is called twice and no ad ever loads. Today two loops poll forever. With the new lines the second call returns at once. After about 10 seconds of real time the single coroutine clears `interstitialPending` and ends, and `isInterstitialPending()` returns false.

Some edge cases are worth stating. `isShowAdRequired` is public and static and may be read elsewhere, so I leave it alone. The duplicate instance destroyed in `Awake` never starts a coroutine, so its flags do not matter. If the surviving manager were destroyed, its coroutine would die with it, and the flags would die too. `ShowRewardedVideos` and `HandleShowResult` otherwise keep their current behaviour, including the silent no-op when the zone is not ready, which the rewarded video code already guards against by checking `isRewardedVideoAvailable()` first. The scene lookup in the loop still goes through `Singleton.SingletonRef`, exactly as the old single check did.

Tests should pin down several things. A request made in the gameplay scene is shown after the scene changes and not before. A second request while one is pending starts no second show. A request in a menu with ads never ready ends with `isInterstitialPending()` false after the timeout. A cancel prevents the show. A cancel followed by a new request in the same frame still shows one ad. A successful rewarded show clears a queued interstitial.

@@ -5,6 +5,12 @@
 
     public static UnityAdsManager UnityAdsManagerRef = null;
     public static bool isShowAdRequired = false;
+
+    // Longest time, in seconds of real time, an interstitial request waits outside the gameplay
+    // scene for an ad to become ready before it is dropped.
+    private const float InterstitialReadyTimeout = 10f;
+    private bool interstitialPending = false;
+    private bool interstitialCancelled = false;
    
     void Awake()
     {
@@ -29,21 +35,59 @@
 
 	public void ShowIntertialAds()
 	{
+		// Only one request waits at a time. A new call while one is pending keeps that one alive.
+		if (interstitialPending)
+		{
+			interstitialCancelled = false;
+			return;
+		}
+		interstitialPending = true;
+		interstitialCancelled = false;
 		StartCoroutine(ShowAdWhenReady());
 	}
+
+	public void CancelInterstitialAd()
+	{
+		interstitialCancelled = true;
+	}
+
 	System.Collections.IEnumerator ShowAdWhenReady()
 	{
-		// Polls once per frame until an ad is ready. In the gameplay scene it then ends without
-		// showing anything.
-		while (!Advertisement.isReady())
+		// Checks once per frame. In the gameplay scene the request is held and shown after leaving
+		// it. Elsewhere it waits for a ready ad while no other ad is on screen, and gives up after
+		// InterstitialReadyTimeout seconds of waiting for one.
+		float waited = 0f;
+		while (true)
+		{
+			if (interstitialCancelled)
+			{
+				interstitialPending = false;
+				yield break;
+			}
+			bool inGameplay = Singleton.SingletonRef.CurrentScene == Constants.GameplayScreen;
+			if (!inGameplay && !Advertisement.isShowing)
+			{
+				if (Advertisement.isReady())
+					break;
+				waited += Time.unscaledDeltaTime;
+				if (waited >= InterstitialReadyTimeout)
+				{
+					interstitialPending = false;
+					yield break;
+				}
+			}
 			yield return null;
-        if (Singleton.SingletonRef.CurrentScene != Constants.GameplayScreen) {
-            Advertisement.Show();
-        }
-    }
+		}
+		interstitialPending = false;
+		Advertisement.Show();
+	}
 
     public bool isAdsShowing() {
         return Advertisement.isShowing;
+    }
+
+    public bool isInterstitialPending() {
+        return interstitialPending && !interstitialCancelled;
     }
 
     public void ShowRewardedVideos()
@@ -54,6 +98,8 @@
 		// If the zone is not ready, nothing is shown and no callback runs.
 		if (Advertisement.IsReady("rewardedVideoZone"))
 		{
+			// The player is about to watch a video; a pending interstitial would follow right after it.
+			interstitialCancelled = true;
 			Advertisement.Show ("rewardedVideoZone",options);
 		}
     }
